The test helper that adds a burn hint always takes the first candidate from the selection list. So a start or end hint that burns against the contour can only be added by copying the selection steps inline, as one test already does. That copy also leaves the G-code unregenerated. The order of the cut is also untested: nothing checks that the chosen direction decides which way the G-code travels round the outline, or that it survives a save and reload.

I want the helper to be able to add a start or end hint burnt in a chosen direction. I also want tests that pin down what that direction changes.

AddHint copies what the view's mouse handler does. It clears the selector and fills it from GenRunHintSelectionList or GenTerminationHintSelectionList. It asserts that something ended up selected and passes Sel.SelectedObj to AddStartHint, AddEndHint or AddRunHint. It then invalidates the burn order and calls GenGCode. So every hint added through it is the first candidate in the list. For start and end hints the list holds one candidate per burn direction. A user can pick the second one, and the helper has no way to do that.

RunHint_InASectionBurntAgainstTheContour shows the gap. To get a start hint that burns opposite to the contour, it declares its own Sel and calls Sel.Clear. It calls GenTerminationHintSelectionList with true and passes Sel.m_SelList.Single(R => R.m_eDir == ESectionOri.Opposite) to AddStartHint. Then it clears the selector and invalidates the burn order. That is most of AddHint written out again, minus the GenGCode call. Any later test that wants an opposite start or end hint would copy the same steps again.

The fix is an optional last parameter on AddHint, ESectionOri? eDir = null. When it is null the helper runs exactly as today: first candidate, the NotNull assertion, then the three-way dispatch. Every existing call passes three arguments, so they all keep their behaviour. When a direction is given, the helper takes the candidate with Single on m_SelList, the same way the inline code does. Single keeps that test's implicit check that exactly one candidate burns that way, so no check is loosened.

I considered folding both paths into one value with a conditional, something like SelectedObj or the Single result. I don't know whether SelectedObj and the list element share a static type. AddStartHint accepts both today, which could mean an overload. A branch avoids the question: each path calls the Add methods with its own value. Inside the direction branch I assert first that the mode is not AddRunHint. Directions are only shown on the termination candidates, and a loop asked for with a direction should fail loudly rather than quietly take some candidate. The direction branch only has to pick between AddStartHint and AddEndHint.

With the option in place, the opposite-direction test shrinks to two calls. AddHint(F, EWorkMode.AddStartHint, 0, ESectionOri.Opposite) is followed by the run hint at 1. One small difference: the start hint now triggers GenGCode before the loop is added, which the inline copy skipped. That regeneration is harmless, because AddHint for the loop invalidates and regenerates again straight after. The assertions that follow, on S.Direction and on the unbroken hinted approximations, are unchanged. The local Sel goes away because nothing else in that test uses it.

The file had no test showing what the direction does. The new test is a Theory over a bool. It uses Square(F, 0, 2) and adds a start hint at link 0, first-candidate in one case and Opposite in the other. The first test shows that with links at 0 and 2 a start hint at 2 gives the single section "2-2". By the same logic a start hint at 0 should give "0-0" in both cases, and I assert that.

I assert Direction == Opposite exactly when the Opposite candidate was chosen. I deliberately do not name the other enum value. The only thing the file establishes is that the opposite candidate is the second one, not what the first one is called.

I also don't assert which of m_BHFwd or m_BHBack holds the trace-in hint for the opposite case. The file only shows a forward-burning start hint landing in m_BHFwd. An opposite one may well sit on the other side, and guessing would make the test brittle for the wrong reason.

The G-code check uses the square's corners. SquareFile(0, 50) draws (0,0), (50,0), (50,50), (0,50) and back. The GCode_SquareDesign test shows the corner lines "G01 X50.000 Y0.000 U45.000 V5.000" and "G01 X0.000 Y50.000 U5.000 V45.000". Along the contour from link 0, the (50,0) line comes before the (0,50) line. Against the contour the path runs (0,0) to (0,50) first, so the (0,50) line comes first.

I find both lines with Array.IndexOf on GLines(W, "G01") and assert both are present. Then I assert that "left before right" equals bOpposite. For bOpposite false, the (50,0) line is expected earlier, so the comparison gives false. For bOpposite true it gives true. Lead-in lines may sit in front of the corners, but they start from the corner at (0,0) and shouldn't hit either exact string, so the relative order of the two stays a fair check.

I also assert a single G00. The EditHint test already shows that one section with a start hint and no lead-out gives exactly one rapid move.

Persistence is the other untested part. DescribeHints captures each hint's type, orientation and paths, plus the burn order as start-end pairs. It does not capture the direction of each section, so a save that dropped the direction could still pass if the paths came out equal. I add a third line to the description: the Direction of each section in burn order, joined by spaces. The existing SaveThenLoad assertion Contains("\n2-0 0-2") still holds because the order line is unchanged and now just has a newline after it. The equality check between the saved and loaded workpieces gets stronger, not weaker, and its comment has to say that the direction is part of the description now.

The new save/load test builds Square(F, 0, 2) and adds the opposite start hint at 0. It checks that the description ends with a newline followed by "Opposite", which holds because that layout has one section. It saves to a temp file, loads into a fresh CEasy3DWpc with no window, and compares descriptions. It copies the existing test's try/finally: quit the form and delete the file.

The file header describes how hints are added. It needs one sentence saying that a start or end hint can also be added with the candidate that burns in a chosen direction, as a user would pick from the list. The AddHint summary also has to say that with a direction it takes that candidate instead of the first, so the comment stays true.

The edge cases I care about all fail inside the helper rather than giving silent wrong results. A direction with a run hint trips the mode assertion. A direction with no matching candidate makes Single throw, and so does one with two matching candidates.

@@ -2,7 +2,8 @@
  * Tests burn hints, burn order and G-code on a square design. Each square profile is built in
  * memory, saved to a byte stream and imported into the top and bottom layers, and its match points
  * are linked. Hints are added or deleted through the same selection lists the view's mouse
- * handlers use. After each hint change the burn order is invalidated and then the G-code is made
+ * handlers use; a start or end hint can also take the candidate that burns in a chosen direction,
+ * as a user picks one from the list. After each hint change the burn order is invalidated and then the G-code is made
  * again, so Order and GLines read sections that include the change. Every test starts its own main
  * window and quits it in a finally block.
  */
@@ -48,8 +49,11 @@
     /// </summary>
     static CMPtLink Link(CEasy3DWpc W, int iPt) => W.m_TopProfile.Outline.m_MPtLinks.Single(L => L.m_TopPt.m_iPtInd == iPt);
 
-    /// <summary>As COrthoProfileHandler.OnMouseDown_AddBurnHint: candidates listed, the first one taken.</summary>
-    static void AddHint(MainForm F, EWorkMode eMode, int iPt)
+    /// <summary>
+    /// As COrthoProfileHandler.OnMouseDown_AddBurnHint: candidates listed, the first one taken, or
+    /// for a start or end hint the one candidate that burns in direction eDir when it is given.
+    /// </summary>
+    static void AddHint(MainForm F, EWorkMode eMode, int iPt, ESectionOri? eDir = null)
     {
         CEasy3DWpc W = F.m_Wpc;
         CSelector Sel = F.EC.Selector;
@@ -61,14 +65,28 @@
             W.GenRunHintSelectionList(MPt, Sel);
         else
             W.GenTerminationHintSelectionList(MPt, Sel, eMode == EWorkMode.AddStartHint);
-        // Fails when the candidate list left nothing selected.
-        Assert.NotNull(Sel.SelectedObj);
-        if (eMode == EWorkMode.AddStartHint)
-            W.AddStartHint(Sel.SelectedObj, F.EC);
-        else if (eMode == EWorkMode.AddEndHint)
-            W.AddEndHint(Sel.SelectedObj, F.EC);
+        if (eDir is ESectionOri eOri)
+        {
+            // Only start and end candidates carry a burn direction; Single also asserts that
+            // exactly one candidate burns that way.
+            Assert.NotEqual(EWorkMode.AddRunHint, eMode);
+            var Cand = Sel.m_SelList.Single(R => R.m_eDir == eOri);
+            if (eMode == EWorkMode.AddStartHint)
+                W.AddStartHint(Cand, F.EC);
+            else
+                W.AddEndHint(Cand, F.EC);
+        }
         else
-            W.AddRunHint(Sel.SelectedObj, F.EC);
+        {
+            // Fails when the candidate list left nothing selected.
+            Assert.NotNull(Sel.SelectedObj);
+            if (eMode == EWorkMode.AddStartHint)
+                W.AddStartHint(Sel.SelectedObj, F.EC);
+            else if (eMode == EWorkMode.AddEndHint)
+                W.AddEndHint(Sel.SelectedObj, F.EC);
+            else
+                W.AddRunHint(Sel.SelectedObj, F.EC);
+        }
         Sel.Clear();
         // The burn order is invalidated before GenGCode, so the G-code is made from sections that
         // include the new hint.
@@ -145,6 +163,35 @@
         finally { T.Quit(F); }
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StartHint_ChosenDirection_SetsTheSectionDirectionAndTheCornerOrderInTheGCode(bool bOpposite)
+    {
+        MainForm F = T.Start();
+        try
+        {
+            // Links at 0 and 2, so the start hint at 0 leaves one section from link 0 back to
+            // itself, burnt along the contour or against it.
+            CEasy3DWpc W = Square(F, 0, 2);
+            if (bOpposite)
+                AddHint(F, EWorkMode.AddStartHint, 0, ESectionOri.Opposite);
+            else
+                AddHint(F, EWorkMode.AddStartHint, 0);
+            Assert.Equal(new[] { "0-0" }, Order(W));
+            Assert.Equal(bOpposite, W.m_BurnOrder[0].Direction == ESectionOri.Opposite);
+            // The outline runs (0,0), (50,0), (50,50), (0,50), so along the contour the corner
+            // (50,0) is burnt before (0,50), and against it after.
+            string[] G01 = GLines(W, "G01");
+            int iRight = Array.IndexOf(G01, "G01 X50.000 Y0.000 U45.000 V5.000");
+            int iLeft = Array.IndexOf(G01, "G01 X0.000 Y50.000 U5.000 V45.000");
+            Assert.True(iRight >= 0 && iLeft >= 0);
+            Assert.Equal(bOpposite, iLeft < iRight);
+            Assert.Single(GLines(W, "G00"));
+        }
+        finally { T.Quit(F); }
+    }
+
     [Fact]
     public void RunHint_StoresALoopAtTheLink_TheLoopIsInTheGCodeAndTheRays()
     {
@@ -187,14 +234,9 @@
         try
         {
             CEasy3DWpc W = Square(F, 0, 1, 2);
-            CSelector Sel = F.EC.Selector;
-            Sel.Clear();
-            W.GenTerminationHintSelectionList(W.m_TopProfile.Outline.m_MatchPts[0], Sel, true);
-            // Unlike AddHint, which takes the first candidate, this picks the candidate that burns
-            // opposite to the contour.
-            W.AddStartHint(Sel.m_SelList.Single(R => R.m_eDir == ESectionOri.Opposite), F.EC);   // the second candidate
-            Sel.Clear();
-            W.m_BurnOrder.Invalidate();
+            // Unlike the plain AddHint, which takes the first candidate, this picks the candidate
+            // that burns opposite to the contour (the second one).
+            AddHint(F, EWorkMode.AddStartHint, 0, ESectionOri.Opposite);
             AddHint(F, EWorkMode.AddRunHint, 1);
             CBurnSection S = W.m_BurnOrder[0];
             Assert.Equal(ESectionOri.Opposite, S.Direction);
@@ -326,17 +368,18 @@
         finally { T.Quit(F); }
     }
 
-    /// <summary>Hints (type, side, path on both layers) per link, and the burn order.</summary>
+    /// <summary>Hints (type, side, path on both layers) per link, the burn order and each section's direction.</summary>
     static string DescribeHints(CEasy3DWpc W)
     {
         // Path lists each segment's start and then the last end point, to at most three decimals,
         // e.g. (50,0) (65,0) for one segment; an empty list would throw at Last.
         string Path(List<C2DSegment> Segs) => string.Join(" ", Segs.Select(s => s.StartPt).Append(Segs.Last().EndPt).Select(P => $"({P.dX:0.###},{P.dY:0.###})"));
         string Hint(CBurnHint H) => H == null ? "-" : $"{H.HintType} {H.m_eOri} {Path(H.TopApprox)} / {Path(H.BotApprox)}";
-        // One line per outline link as top index: forward | back, then the burn order, so two
-        // workpieces compare as one string.
+        // One line per outline link as top index: forward | back, then the burn order, then the
+        // direction of each section in that order, so two workpieces compare as one string.
         return string.Join("\n", W.m_TopProfile.Outline.m_MPtLinks.Select(L => $"{L.m_TopPt.m_iPtInd}: {Hint(L.m_BHFwd)} | {Hint(L.m_BHBack)}"))
-            + "\n" + string.Join(" ", Order(W));
+            + "\n" + string.Join(" ", Order(W))
+            + "\n" + string.Join(" ", Enumerable.Range(0, W.m_BurnOrder.Count).Select(i => W.m_BurnOrder[i].Direction));
     }
 
     [Fact]
@@ -371,6 +414,31 @@
     }
 
     [Fact]
+    public void SaveThenLoad_StartHintAgainstTheContour_DirectionComesBack()
+    {
+        string sFile = Path.GetTempFileName();
+        MainForm F = T.Start();
+        try
+        {
+            CEasy3DWpc W = Square(F, 0, 2);
+            AddHint(F, EWorkMode.AddStartHint, 0, ESectionOri.Opposite);
+            string sDesign = DescribeHints(W);
+            // One section, so the direction line holds the single word Opposite.
+            Assert.EndsWith($"\n{ESectionOri.Opposite}", sDesign);
+            Assert.Equal(EWRRResult.OK, W.Save(sFile));
+
+            CEasy3DWpc V = new CEasy3DWpc();
+            Assert.Equal(EWRRResult.OK, V.Load(sFile));
+            Assert.Equal(sDesign, DescribeHints(V));
+        }
+        finally
+        {
+            T.Quit(F);
+            File.Delete(sFile);
+        }
+    }
+
+    [Fact]
     public void HintModesOnAPointOfAnUnlinkedContour_OfferNothingAndDoNotThrow()
     {
         MainForm F = T.Start();
